The sortie panel does not cope with being closed, or pointed at a tile again, before the unit status has arrived. If it is closed too early, the late status brings it back and hides the map again. Choosing the same tile a second time shows the panel straight away, even though its status never loaded. A dispatch tutorial check that is still waiting its frame can also put its indicator up after the panel has gone. Closing should be final, an unloaded tile should always be loaded before it is shown, and hiding the tutorial should call off any check still waiting.

Show has two ways of opening the panel. For a tile that differs from prevPosition it dismisses the panel, attaches LoadedUnitStatus to StatusLoaded, asks the view model for the status and stores the new position. For the same tile it calls LoadedUnitStatus directly, on the assumption that the status it needs is already there. The trouble lies in what happens between the request and the answer, because nothing in the class records that an answer is still outstanding.

The first cause is that prevPosition is written as soon as the request goes out, not when it is answered. The field therefore means "last tile asked for", while the same-tile branch reads it as "tile whose status is loaded". Those agree only once the answer has come in. If it is slow, or never comes, the next selection of that tile goes down the immediate path and shows a panel with whatever the view model happens to hold.

The second cause is that the handler is detached in just one place, at the end of LoadedUnitStatus itself. Hide leaves it attached. By the header's own account, LoadedUnitStatus hides the map tiles and brings the panel in, so an answer landing after Hide reverses everything Hide has just restored. The user closes the panel and a moment later it is back, with the map gone.

Take Show for tile (3, 4), then Hide, then the status arriving. Under the present lines prevPosition is (3, 4) and the handler is still attached, so BringIn and UpdateViews run on a panel the user has closed. Under the new lines Hide detaches the handler first, the late answer finds nothing of ours to call, and the panel stays shut. Choosing (3, 4) again then starts a fresh load, because no status for it was ever accepted.

Now take Show for (3, 4) followed by Show for (5, 6) while the first is unanswered. Today both calls attach the handler. If SetData keeps the same view model, the next StatusLoaded runs LoadedUnitStatus twice; if it swaps the view model, the old one still holds a live handler. With the change, the second Show detaches the first handler before doing anything else, so only one attachment exists at any time.

That ordering matters. The detach has to come before view.SetData, since I have not confirmed whether SetData replaces the view model, and detaching afterwards could then address the wrong object. It also comes before the panel is possibly instantiated and view reassigned. At the top of Show, view is still the one the handler was attached through, which is the only safe moment to undo it.

I keep two booleans apart because they answer different questions. isWaitingForStatus says whether the handler is attached and needs removing. isStatusLoaded says whether the tile in prevPosition has had its status accepted. After Hide interrupts a load both are false, and that is precisely the state a single flag would confuse with either "loading" or "ready". I considered resetting prevPosition to its (1002, 1002) starting value instead, but that hides a state inside a magic coordinate.

prevPosition and both flags are set before LoadStatus is called. If the view model ever raises StatusLoaded from inside LoadStatus, LoadedUnitStatus then finishes cleanly, marks the status as loaded and detaches, and nothing in Show overwrites that afterwards. Setting the flags after the call would leave the controller believing it was waiting for an answer it had already received.

Reselecting a tile whose load is still outstanding issues a second LoadStatus. I could keep waiting on the first request instead, but SetData has just been run again and I would have to know that it leaves a running request intact. Asking again costs one more request in a rare case and also recovers when the first one failed silently, which simply waiting would not do.

The tutorial has the same weakness on a smaller scale. CheckTroopDispatchTutorial hides the indicator, yields for one frame, and then reads CurrentUnit and the buttons without asking whether it is still wanted. If the panel is closed or the tutorial hidden during that frame, the check carries on and may raise the indicator over a screen that no longer has a panel.

For this I use a counter rather than stopping the coroutine. The file leans on the older engine calls such as SetActiveRecursively, and in engines of that age a coroutine started from an enumerator probably cannot be stopped individually; StopAllCoroutines would be too blunt. HideTroopDispatchTutorial raises the counter, and the check takes its copy after its own call to that method, so it does not cancel itself. Starting from 0, the check hides and remembers 1; a close makes it 2; on the next frame 1 differs from 2 and the check ends.

Show raises the counter as well, so a check left from the previous tile cannot read the view model of the next one while its status is on its way. LoadedUnitStatus still calls ShowTroopDispatchTutorial at its end, so the new opening gets its own check. A second check also supersedes a first, as it hides before it copies the counter.

One gap remains that I do not try to close. If the same view model serves both tiles, a late answer for the first could still be taken as the answer for the second. LoadedUnitStatus receives x and y, and they are probably the tile coordinates, but that needs checking before anything compares them, since a wrong guess would stop the panel opening at all. For callers the signatures do not move: SortieView still uses Hide and HideTroopDispatchTutorial, and the map views still call Show with coordinates and a tile. What they can notice is that both hiding calls are now final for work already pending.

A test should pin down four things. A status raised after Hide leaves the panel dismissed. A repeated Show before any status requests it again and does not bring the panel in. Two different tiles in a row lead to one run of LoadedUnitStatus per status event. Hiding the tutorial within the waiting frame produces no indicator afterwards. The ordinary path deserves a check too: once (3, 4) has loaded and been closed, choosing it again should open at once without another request.

@@ -1,9 +1,10 @@
 /*
  * Drives the sortie panel that opens when a map tile is chosen. Show loads the panel prefab once,
- * passes the tile to SortieView and, for a new tile, hides the panel until the view model raises
- * StatusLoaded; LoadedUnitStatus then hides the map tiles, brings the panel in and drops that
- * one-shot handler. Hide undoes this by re-enabling the tiles, closing the dialog and dismissing
- * the panel. Model updates to troops, cards and the battle queue refresh the view only while it is
+ * passes the tile to SortieView and, for a tile whose status is not loaded yet, hides the panel
+ * until the view model raises StatusLoaded; LoadedUnitStatus then hides the map tiles, brings the
+ * panel in and drops that one-shot handler. Hide undoes this by re-enabling the tiles, closing the
+ * dialog and dismissing the panel, and it gives up a load that is still unanswered.
+ * Model updates to troops, cards and the battle queue refresh the view only while it is
  * active. It also raises TroopDispatchTutorialChanged to point at the deck or sortie button during
  * one key quest.
  */
@@ -48,8 +49,25 @@
     private GameObject mapTiles;
 
     /// <summary>
-    /// Last tile shown, compared in Show to decide whether status must be reloaded; a first call at
-    /// any point other than (1002, 1002) takes the reload branch.
+    /// True while LoadedUnitStatus is attached to StatusLoaded and the answer is outstanding.
+    /// </summary>
+    private bool isWaitingForStatus;
+
+    /// <summary>
+    /// True once the status of the tile at prevPosition has arrived. Stays false when the load was
+    /// given up, so that the tile is loaded again the next time it is chosen.
+    /// </summary>
+    private bool isStatusLoaded;
+
+    /// <summary>
+    /// Raised whenever a waiting tutorial check becomes outdated; a check that finds another value
+    /// than the one it started with ends without showing anything.
+    /// </summary>
+    private int tutorialCheckId;
+
+    /// <summary>
+    /// Last tile requested, compared in Show together with isStatusLoaded to decide whether status
+    /// must be reloaded; the first call always takes the reload branch.
     /// </summary>
     private FennoRo.Models.Point prevPosition = 
         new FennoRo.Models.Point (1002, 1002);
@@ -119,6 +137,11 @@
     /// <param name="tileX">タイルX</param>
     /// <param name="tileY">タイルY</param>
     public void Show(int tileX, int tileY, MapTileData tile) {
+        // Drops what the previous opening left pending. This comes before SetData and before view
+        // is assigned, while view.ViewModel is still the one the handler was attached to.
+        this.StopWaitingForStatus();
+        tutorialCheckId++;
+
         // 出撃画面が開かれていなければ開く
         if (!sortiePanel) {
             UnityEngine.Object obj = Resources.Load(SortiePanelPath);
@@ -133,12 +156,14 @@
 
         view.SetData(tileX, tileY, tile);
 
-        // ほかの新しいタイルを選択した
-        if (prevPosition != new FennoRo.Models.Point(tileX, tileY)) {
+        // ほかの新しいタイルを選択した、または前回の読み込みが完了していない
+        if (!isStatusLoaded || prevPosition != new FennoRo.Models.Point(tileX, tileY)) {
             panel.Dismiss();
-            view.ViewModel.StatusLoaded += this.LoadedUnitStatus;
+            // Everything is recorded before the request, so the state is right even if
+            // StatusLoaded is raised from within LoadStatus.
+            prevPosition = new FennoRo.Models.Point(tileX, tileY);
+            this.StartWaitingForStatus();
             view.ViewModel.LoadStatus();
-            prevPosition = new FennoRo.Models.Point(tileX, tileY);
 
         // 以前と同じタイルを選択した
         } else {
@@ -148,7 +173,30 @@
         }
     }
 
+    /// <summary>
+    /// Attaches LoadedUnitStatus for the request about to be made.
+    /// </summary>
+    private void StartWaitingForStatus() {
+        isStatusLoaded = false;
+        isWaitingForStatus = true;
+        view.ViewModel.StatusLoaded += this.LoadedUnitStatus;
+    }
+
+    /// <summary>
+    /// Detaches LoadedUnitStatus if it is still attached. Does nothing when no load is outstanding.
+    /// </summary>
+    private void StopWaitingForStatus() {
+        if (!isWaitingForStatus) {
+            return;
+        }
+        isWaitingForStatus = false;
+        view.ViewModel.StatusLoaded -= this.LoadedUnitStatus;
+    }
+
     public void Hide() {
+        // A status that arrives after closing must not bring the panel back.
+        this.StopWaitingForStatus();
+
         // タイルを表示する
         if (mapTiles != null) {
             // Restores the tiles that LoadedUnitStatus deactivated.
@@ -173,9 +221,10 @@
         }
         panel.BringIn();
         view.UpdateViews();
-        // Detached after each load so one Show yields one call, since Show attaches it again for
-        // every new tile.
-        view.ViewModel.StatusLoaded -= this.LoadedUnitStatus;
+        // From here on the same tile can be shown again without a reload. The handler is detached
+        // after each load so one Show yields one call, since Show attaches it again for every load.
+        isStatusLoaded = true;
+        this.StopWaitingForStatus();
 
         this.ShowTroopDispatchTutorial();
     }
@@ -202,7 +251,14 @@
         // Clears any earlier indicator, then waits one frame before reading the view model and
         // button state.
         HideTroopDispatchTutorial();
+        // Taken after the call above, which raises the id itself.
+        int checkId = tutorialCheckId;
         yield return null;
+
+        // The tutorial was hidden, the panel closed or another tile chosen during the wait.
+        if (checkId != tutorialCheckId) {
+            yield break;
+        }
 
         var unit = view.ViewModel.CurrentUnit;
         var deckButton = view.DeckButton;
@@ -258,6 +314,9 @@
     /// ツール及びユニットを編成して出撃チュートリアルを非表示にする
     /// </summary>
     public void HideTroopDispatchTutorial() {
+        // Calls off a check still waiting for its frame; Hide comes through here as well.
+        tutorialCheckId++;
+
         // Null with a zero position tells listeners to hide the indicator, after which the map
         // controller runs its own tutorial check.
         TroopDispatchTutorialChanged(null, Vector3.zero);
